Level names are matched exactly wherever events carry them. A level listener compares its stored names with `Equals` against the name in a high-score request or a score event. If a name arrives with a stray leading or trailing space, no level matches, and the asker gets no answer at all, with no error. The same loose name can reach the scene loader or a level button.

Every event that carries a level name should hold it in one clean form, without surrounding whitespace. Names that are already clean must behave exactly as they do today, and a missing (null) name must stay missing.

The event classes in this file store whatever string they are handed. `EVTLoadLevel`, `EVTScore`, `EVTLevelItem` and `EVTRequest` each take a level name, or a string that carries one, and copy it straight into a public field. No event normalises the name. Every listener sees exactly the characters the raiser happened to have.

That matters because of how the names are used. The level listener looks up a level with `lvl.name.Equals(e._string)` for requests and `lvl.name.Equals(e.levelName)` for score events. That comparison is ordinal and exact, so a name with a trailing space fails it. When the lookup fails, the listener probably never reaches the branch that raises the `EVTSend` answer. A request such as `EVTRequest(SendRequestType.SRTHighScoreOfLevelWithName, id, "01_01 ")` then dies silently: nothing throws, and the asker simply waits for a value that never comes. Names built from menu labels, concatenation or save data can easily pick up stray whitespace like this. The events are the one place every such name passes through.

Today, with a stored score of 40 for "01_01", a request carrying "01_01" is answered with 40, as the `_string` documentation says. The same request carrying "01_01 " gets no answer. An `EVTScore` whose `levelName` is " 01_01" does not match the level either, so that score never reaches it. After the fix, both events store "01_01". The request is answered with 40, the score event finds its level, and a request that already carries "01_01" behaves exactly as before.

I want the cleaning to happen once, at construction, rather than in each listener. The listeners live elsewhere. Every new listener would have to remember to trim both sides of every comparison. The events already exist to fix the shape of the message, so it is the natural place. I also considered trimming inside the `Equals` calls on the listener side. That would fix only the lookups and leave the raw name in the `_string` that the level listener echoes back in its `EVTSend` answers. Askers probably compare that echoed string against their own name, so it needs to be clean as well. If the request itself is cleaned, the echo is clean for free.

To keep the rule in one spot, I add a small static helper at the top of the file. It returns the name without surrounding whitespace and lets null pass through as null. The null case is not optional. The single-argument `EVTRequest(SendRequestType)` chains with a null string, and its documentation says so. Calling `Trim` directly in the three-argument constructor would turn every such request into a `NullReferenceException`. With the helper, that chained constructor still ends with `_string` null, and its comment stays true.

The constructors that change are `EVTLoadLevel`, `EVTRequest` (the three-argument one, which the one-argument form reaches through chaining), `EVTScore` and `EVTLevelItem`. In each, only the assignment of the name goes through the helper. The other assignments and the parameter order stay exactly as they are, so every existing `new` expression compiles and means the same thing. The fields keep their names and stay public and writable. Code that reads `e.levelName`, `e._string` or `e.name` sees the same value whenever the name was already clean.

I leave `EVTSend._string` alone on purpose. The answers the level listener raises copy `e._string` from the request, and after this change that string is already clean. Other send kinds may carry text that is not a level name, where whitespace could be meaningful. Trimming it on the way out would change data nobody asked me to touch. I add a short comment on that field saying so, so the asymmetry does not look like an oversight.

The same reasoning limits what `EVTRequest` does. Its `_string` is documented as carrying the level name for `SRTHighScoreOfLevelWithName`. The listener also matches it against level names for the other request kinds it answers with `_string` echoed. Trimming is harmless for any string compared against a level name. Only surrounding whitespace goes, never inner characters, case or separators. So "01_01" and "01 01" stay distinct, and nothing becomes equal that was not meant to be.

There are edge cases. A name that is only whitespace becomes the empty string rather than null. I keep that distinction because null has a specific meaning for the chained request. An empty name still matches no level, as before. `Trim` removes all Unicode whitespace, not only spaces, so tabs and line breaks from pasted or read-back text are handled too. For `EVTLoadLevel`, the trimmed name probably goes to the scene loader. A scene name with deliberate surrounding whitespace would be unusual, and the tests work with names like "01_01", so I accept that trade.

`EVTLevelItem.name` is cleaned as well. The list of level buttons is probably built from these events, and a button's name is probably used later to load or query its level. If the item kept a padded name while requests and loads were cleaned, the mismatch would simply move elsewhere. Cleaning all four name-carrying events keeps them consistent with each other.

Tests should pin down the following. A high-score request for "01_01 " with a stored 40 is answered with 40 and echoes "01_01". An `EVTScore` with a padded level name reaches the matching level. `new EVTRequest(type)` still has id -1 and a null `_string`. Already clean names come through unchanged, and a name of only spaces becomes "". The existing cases, such as saving over a higher score and the level list opening in save order, should pass untouched, since none of them uses padded names.

@@ -1,4 +1,20 @@
 // The game's events, each with the fields that its listeners read.
+
+// Listeners find levels by comparing names with Equals, so every event that carries a level name
+// stores it in one form: without surrounding whitespace.
+public static class LevelNameFormat{
+	/// <summary>
+	/// Returns the name without leading or trailing whitespace; inner characters and case stay as
+	/// given. Null stays null, because EVTRequest(SendRequestType) chains with a null string, and a
+	/// name of only whitespace becomes the empty string.
+	/// </summary>
+	public static string Clean(string levelName){
+		if(levelName == null){
+			return null;
+		}
+		return levelName.Trim();
+	}
+}
 
 public class EVTLevelComplete : GameEvent{
 	/// <summary>
@@ -56,8 +72,11 @@
 	/// </summary>
 	public bool additive;
 	
+	/// <summary>
+	/// The level name is stored without surrounding whitespace.
+	/// </summary>
 	public EVTLoadLevel(string levelName, bool additive){
-		this.levelName = levelName;
+		this.levelName = LevelNameFormat.Clean(levelName);
 		this.additive = additive;
 	}
 }
@@ -86,10 +105,14 @@
 	public EVTRequest(SendRequestType type) : this(type, -1, null){
 	}
 	
+	/// <summary>
+	/// _string is stored without surrounding whitespace, so it matches the level names the
+	/// listeners compare it with, and the answers that echo it carry the same clean name.
+	/// </summary>
 	public EVTRequest(SendRequestType type, int id, string _string){
 		this.type = type;
 		this.id = id;
-		this._string = _string;
+		this._string = LevelNameFormat.Clean(_string);
 	}
 }
 
@@ -103,6 +126,10 @@
 	public int _int;
 	public int _int2;
 	public bool _bool;
+	/// <summary>
+	/// Stored as given: answers echo the request's string, which EVTRequest has already cleaned,
+	/// and other kinds may carry text that is not a level name.
+	/// </summary>
 	public string _string;
 	
 	/// <summary>
@@ -156,9 +183,12 @@
 	public string levelName;
 	public int score;
 	
+	/// <summary>
+	/// The level name is stored without surrounding whitespace, so it matches the saved level.
+	/// </summary>
 	public EVTScore(ScoreType scoreType, string levelName, int score){
 		this.scoreType = scoreType;
-		this.levelName = levelName;
+		this.levelName = LevelNameFormat.Clean(levelName);
 		this.score = score;
 	}
 }
@@ -178,7 +208,7 @@
 		this.score = score;
 		this.allCups = allCups;
 		this.noSlams = noSlams;
-		this.name = name;
+		this.name = LevelNameFormat.Clean(name);
 		this.activate = activate;
 	}
 }
